In getOverlayRange, the choice between the X and Y side of the bounds is made inside the per-group loop, once for the first range and again for every later one. The rule for combining ranges is therefore written out twice, once per axis, and the two copies have to be kept in step by hand. Please simplify this so that combining ranges is stated once, independently of the axis, and the axis is chosen in one place. Results must stay exactly as they are, including bounds with nothing assigned when no group yields a range.

The loop in getOverlayRange mixes two questions. One is how a group's min and max combine with what came before: the first non-null range seeds, and later ones widen. The other is which side of the PlotBounds the result belongs on, which depends on isYRelated. Because the second question is asked inside both branches of the first, there are four small blocks, each with two assignments, and the two blocks in each branch do the same thing except for whether they touch minY and maxY or minX and maxX.

That nesting is the real awkwardness. isYRelated is read from the overlay once, before the foreach, and never changes afterwards, so testing it for every group adds nothing. It also leaves the widening rule in two copies. Someone adjusting how ranges combine has to make the same adjustment for Y and for X, and a slip in one copy would only show on overlays of that orientation. The blocks already list their assignments in different orders, which makes comparing them by eye harder than it should be.

I want the loop to know nothing about axes. Two nullable locals, overallMin and overallMax, carry the running result; the first range sets them and later ones go through MathHelper.min and MathHelper.max. After the loop, one test of isYRelated decides which pair of the bounds receives them. PlotBounds then has no role until the answer is known, so it can be created right there instead of being declared with a default at the top, constructed before the loop and used as an accumulator in between.

A pair of helper methods, one to seed a side and one to widen it, would be the other obvious route. It would shorten the loop body, but each helper would still branch on the axis, so the duplication would move and not disappear. I could also drop isFirst and treat a null overallMin as meaning nothing seen yet. I avoid that because the values taken from the range are themselves nullable: a first range with a null minimum would then be confused with no range at all, and what the following group does could change. Keeping isFirst preserves the present meaning, namely that a non-null range has been seen.

Take an overlay where isYRelated is true and the groups give [2, 5] and then [1, 4]. Today the first range puts 2 in minY and 5 in maxY, and the second turns maxY into max(5, 4), which is 5, and minY into min(2, 1), which is 1. With the running locals, overallMin and overallMax go from 2 and 5 to 1 and 5, and those are written to minY and maxY at the end. With isYRelated false, the same two ranges end as minX 1 and maxX 5 both ways, and the Y pair is not assigned by this method.

The case to be careful with is an overlay whose groups all return a null range, or which has no groups. At present neither branch runs and the new PlotBounds comes back untouched. If I copied the locals across unconditionally I would be assigning nulls, which is probably the same thing but depends on what PlotBounds starts with. Guarding the final assignment with isFirst avoids relying on that. The locals are double?, the same type as min and max, and the bounds members accept those values today; they are probably double? as well, in which case the MathHelper calls resolve as they do now.

Callers should notice nothing. The overlay view hands out this calculator by constructing it with itself, and neither that nor the signature of getOverlayRange needs to move. Three comments do need attention, since they speak of merging into or seeding the bounds directly: the file header, the remark about null ranges, and the one carrying the [2, 5] and [1, 4] example.

Tests should pin that example for both orientations and check that the other axis pair stays unassigned. I would add a null range placed before the first real one, to show that it does not count as the seed, and a case where every range is null, to show that the bounds come back with nothing assigned. A single group is worth having too, because it exercises seeding without any widening.

@@ -1,7 +1,8 @@
 /*
  * Computes the combined extent of an error bar overlay across all of its groups, optionally
  * counting only points inside given X and Y windows. Each group's item views are filtered, then
- * passed to the group's _range. The resulting minimum and maximum are merged into one PlotBounds.
+ * passed to the group's _range. The ranges are merged into one overall minimum and maximum, which
+ * are then written to one PlotBounds.
  * Whether the Y side or the X side of the bounds is filled depends on the overlay's _isYRelated.
  * The per-call limits are kept in a RangeState object, which also caches the filter delegate.
  */
@@ -41,7 +42,7 @@
         /// </summary>
         public IOverlayRange getOverlayRange(double ? lowerBound = default(double?), double ? upperBound = default(double?), double ? lowerLimit = default(double?), double ? upperLimit = default(double?))
         {
-            PlotBounds bounds = default(PlotBounds);
+            double ? overallMin = default(double?), overallMax = default(double?);
             bool isYRelated = default(bool), isFirst = default(bool);
             RangeState state = new RangeState();
             state.owner = this;
@@ -49,7 +50,6 @@
             state.upperBound = upperBound;
             state.lowerLimit = lowerLimit;
             state.upperLimit = upperLimit;
-            bounds = new PlotBounds();
             isYRelated = overlay._isYRelated();
             isFirst = true;
             foreach (var series in overlay._groups())
@@ -67,42 +67,41 @@
                 }
 
                 // A null range means the group has nothing to count, so it is skipped and does not
-                // seed the bounds.
+                // seed the overall range.
                 range = series._range(items);
                 if (range != null)
                 {
                     min = ArrayExtensions.Get(range, 0);
                     max = ArrayExtensions.Get(range, 1);
-                    // The first non-null range seeds the bounds, and later ones widen them. For
+                    // The first non-null range seeds the overall range, and later ones widen it. For
                     // example, ranges [2, 5] then [1, 4] give min 1 and max 5.
                     if (isFirst)
                     {
-                        if (isYRelated)
-                        {
-                            bounds.minY = min;
-                            bounds.maxY = max;
-                        }
-                        else
-                        {
-                            bounds.maxX = max;
-                            bounds.minX = min;
-                        }
-
+                        overallMin = min;
+                        overallMax = max;
                         isFirst = false;
                     }
                     else
                     {
-                        if (isYRelated)
-                        {
-                            bounds.maxY = MathHelper.max(bounds.maxY, max);
-                            bounds.minY = MathHelper.min(bounds.minY, min);
-                        }
-                        else
-                        {
-                            bounds.maxX = MathHelper.max(bounds.maxX, max);
-                            bounds.minX = MathHelper.min(bounds.minX, min);
-                        }
+                        overallMax = MathHelper.max(overallMax, max);
+                        overallMin = MathHelper.min(overallMin, min);
                     }
+                }
+            }
+
+            PlotBounds bounds = new PlotBounds();
+            // isFirst is still true when no group gave a range, and then nothing is assigned.
+            if (!isFirst)
+            {
+                if (isYRelated)
+                {
+                    bounds.minY = overallMin;
+                    bounds.maxY = overallMax;
+                }
+                else
+                {
+                    bounds.maxX = overallMax;
+                    bounds.minX = overallMin;
                 }
             }
 
